Saving generator parameters is fragile. If the "GeneratedParams" folder is missing under the working directory, the save throws instead of writing anything. Two saves in the same second with the same board size get the same name, and the second silently overwrites the first. The timestamp can also be self-contradictory, because the clock is read five separate times and a save near a minute or midnight boundary can mix values from two instants. Every save should produce its own readable file with a timestamp from a single moment, and should not fail because of a missing folder.

SaveParamsToFile serialises the generator parameters to a string and builds a file name from the board size and a timestamp. It then opens a StreamWriter on "GeneratedParams/params_<size>_<stamp>.txt", writes the string and closes the writer. The method's own comments list two of the weaknesses. StreamWriter throws if the directory does not exist, and two saves in the same second with the same board size share one name, so the later save overwrites the earlier one. A comment that admits a failure mode is not a fix. A designer who presses save twice in quick succession loses the first set of parameters without any warning, because the log line still says "Successfully saved".

There is a third problem the comments do not mention. The timestamp reads System.DateTime.Now once for the day, once for the month, and once each for the hour, minute and second. Each read can return a different instant. Suppose a save starts at 14:07:59.999 and the clock ticks between the Minute and Second reads. The name then ends in "14_7_0", which looks almost a minute earlier than the real save time. At the end of January the Day read can return 31 and the Month read 2, giving "day_31_2", a date that does not exist. These cases are rare, but the cure is trivial. I take one snapshot into a local `now` and derive all five fields from it, so the stamp always describes a single moment.

For the missing directory, the simplest reliable answer is to call Directory.CreateDirectory before opening the writer. It does nothing when the directory already exists and creates the whole path when it does not. System.IO is already imported, so nothing new is needed. I considered catching the exception and logging it instead, but that still leaves the user without a file. Creating the folder matches what the method clearly means to do. I also give the folder name one private constant, so the directory that is created and the directory that is written to cannot drift apart.

For the name clash, I keep the existing name exactly as it is when it is free. That way anything that sorts or lists these files by their current pattern still works. Only when that path is taken do I append "_2", "_3" and so on before ".txt", until a free name turns up. A small private helper does this with File.Exists in a loop and returns the first unused path.

I looked at two alternatives. Adding milliseconds or a GUID to every name would change the pattern for all saves, not just colliding ones, and would make the names harder to read. Opening with FileMode.CreateNew and retrying on IOException would close the gap between the existence check and the open. However, this is a single-user editor tool that saves from one thread, so a second process creating the same file in that instant is not a realistic concern. The check-then-open approach reads more plainly.

The helper builds the path with a literal "/" rather than Path.Combine. That keeps the returned string identical to today's "GeneratedParams/params_..." form, so the message passed to InformationExchanger's Log reads the same as before whenever no suffix is needed. The writer moves into a using block, so the file handle is released even if Write throws part-way. Until now, an exception skipped Close and left the handle open until finalisation, which could block a later save to that path.

Here are two saves on 5 March at 14:07:09 for the same board size S. Today both go to "GeneratedParams/params_S_day_5_3_at_14_7_9.txt", and the first one's contents are lost. With the new helper, the first save still writes to that path and the second writes to "GeneratedParams/params_S_day_5_3_at_14_7_9_2.txt". Both log messages name the file that was actually written. If the GeneratedParams folder is absent, today the method throws a DirectoryNotFoundException from the StreamWriter constructor. Now the folder is created first and the save succeeds.

Some behaviour stays deliberately the same. The numbers are still not zero-padded, the "day_" and "_at_" pieces are unchanged, and the file contents come from SaveParamsToString, which I do not touch. The tag order the loader depends on is therefore unaffected. The unused board, width and height locals stay as they are. They read the level manager's board and may be relied on for that side effect, and removing them is outside this fix. The caller in BricksLevelGenerator_params still constructs the saver and calls SaveParamsToFile(this) with no change in signature.

There are a few edge cases. If a plain file named "GeneratedParams" exists where the directory should be, CreateDirectory throws an IOException. That is a genuine misconfiguration, and surfacing it is better than hiding it. The suffix loop terminates because each iteration tries a new name and only a finite number of files can exist. The method comment and the inline comment about same-second saves currently describe the throw and the overwrite as expected behaviour. I rewrite both so they describe the new guarantee instead of the old failure.

A test should point the working directory at an empty temporary folder and call SaveParamsToFile twice in quick succession with the same parameters. It should assert that the GeneratedParams directory was created, that two distinct files exist, and that the second name carries the "_2" suffix while the first keeps the plain pattern. A second check with a fixed clock is harder, since DateTime.Now is read directly. At minimum, the test can confirm that the hour, minute and second in a produced name are consistent with a time taken just before and just after the call.

@@ -7,13 +7,16 @@
 /// </summary>
 public class BricksParamsSaver : BricksBoardSaverLoader_base
 {
+    private const string c_GeneratedParamsDir = "GeneratedParams";
+
     public BricksParamsSaver()
     {
     }
 
     /// <summary>
-    /// The file lands under "GeneratedParams/" relative to the working directory. StreamWriter
-    /// throws if that directory does not exist.
+    /// The file lands under "GeneratedParams/" relative to the working directory, which is created
+    /// if it does not exist yet. An existing file is never overwritten: a clashing name gets a
+    /// numeric suffix.
     /// </summary>
     public void SaveParamsToFile( BricksLevelGenerator_params gen_params )
     {
@@ -25,19 +28,44 @@
         BricksBoard board = TDLevelManager.m_Singleton.Board;
         int width = board.GetBoardWidth();
         int height = board.GetBoardHeight();
+        // Read the clock once so day, month, hour, minute and second all describe the same instant;
+        // separate reads of DateTime.Now can straddle a second, minute or midnight boundary.
         // Numbers are not zero-padded. Saving on 5 March at 14:07:09 gives "day_5_3_at_14_7_9".
-        // Two saves in the same second with the same board size reuse one name, and StreamWriter
-        // overwrites the earlier file.
-        string stamp = "day_" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Month;
-        string time_stamp = stamp + "_at_" + System.DateTime.Now.Hour.ToString() + "_"
-            + System.DateTime.Now.Minute.ToString() + "_" + System.DateTime.Now.Second.ToString();
-        string file_path = "GeneratedParams/params_" + gen_params.m_BoardSize.ToString() + "_" + time_stamp + ".txt";
+        System.DateTime now = System.DateTime.Now;
+        string stamp = "day_" + now.Day + "_" + now.Month;
+        string time_stamp = stamp + "_at_" + now.Hour.ToString() + "_"
+            + now.Minute.ToString() + "_" + now.Second.ToString();
+        string base_name = "params_" + gen_params.m_BoardSize.ToString() + "_" + time_stamp;
 
-        StreamWriter writer = new StreamWriter(file_path);
-        writer.Write(file_string);
-        writer.Close();
+        // StreamWriter does not create missing directories, so make sure it exists first.
+        Directory.CreateDirectory(c_GeneratedParamsDir);
+
+        // Two saves in the same second with the same board size would share a name; pick a path
+        // that no earlier save has taken so nothing gets overwritten.
+        string file_path = GetUnusedFilePath(c_GeneratedParamsDir, base_name);
+
+        using (StreamWriter writer = new StreamWriter(file_path))
+        {
+            writer.Write(file_string);
+        }
 
         InformationExchanger.GetPointer().Log("Successfully saved to file " + file_path);
+    }
+
+    /// <summary>
+    /// Returns "dir/base_name.txt" if no such file exists yet, otherwise the first free
+    /// "dir/base_name_N.txt" with N starting at 2, so an earlier save is never overwritten.
+    /// </summary>
+    private string GetUnusedFilePath(string dir, string base_name)
+    {
+        string file_path = dir + "/" + base_name + ".txt";
+        int suffix = 2;
+        while (File.Exists(file_path))
+        {
+            file_path = dir + "/" + base_name + "_" + suffix.ToString() + ".txt";
+            ++suffix;
+        }
+        return file_path;
     }
 
     /// <summary>
